Disabling the engine while initialisation tasks are still queued or running leaves the initialisation queue in a bad state. When the last of those tasks finishes, the queue fails before it signals that it is clear, so anything waiting on it stays blocked. If the engine is enabled again before the old tasks drain, new tasks can report under the abandoned load's progress, and a wait begun before the disable can mark the new load's startup as finished. A disable at any moment should leave waiters released and the next load with its own progress and startup state.

The SystemDisabledEvent handler sets _reporter to null and resets the two start flags, but it does nothing about tasks that are already in _tasks. Those tasks carry on, and the code that finishes the batch assumes the reporter is still there: it clears the list, calls _reporter.Complete() and only then sets _queueIsClearEvent. A disable in the middle of a batch breaks that assumption.

Take two tasks, A and B, both running when the disable arrives. Today A finishes and nothing special happens, because B is not complete. Then B finishes, the list is cleared, and _reporter.Complete() throws a NullReferenceException because _reporter is null. _queueIsClearEvent.Set() is never reached, so a thread inside WaitUntilQueueIsClear stays blocked until some later batch happens to drain. With the new lines B finds no reporter, skips completing one, and still sets the event, so the waiter returns.

Guarding the reporter alone is not enough, because the same disable leaves two other traces. The first is grouping. AddTask looks through the whole of _tasks for one of the same concrete type and takes its group. If A is still running when the engine comes back and a new task of A's type is added, the new task joins the group that was created on the dropped reporter, while the fresh reporter gets no group for it. I record where the current load begins in the list, as _firstTaskOfLoad, and search only from there. With A and B still listed at the disable, that value is 2, so the new task skips both and creates its own group on the new reporter. Without a disable it is 0 and the search covers every task, as now.

The second trace is the startup flag. WaitUntilQueueIsClear sets _startupCompleted to true whenever the event fires, with no regard for what happened during the wait. If a wait begins, a disable resets the flag to false, and the old tasks then drain, the waiter sets it back to true for a load that has barely begun, which defeats the handler's intent of fresh status events. I count disables in _loadNumber, read it before waiting and compare it afterwards. A wait that starts at 0 and wakes at 1 returns normally but leaves the flag alone; one that starts and ends at 1 sets it as before.

I considered emptying _tasks in the handler, which would look simpler. But tasks already running would still come back to report completion, and an emptied list would make the first of them believe the batch was done and signal too early. It would also silently discard pending work that today still gets run. Leaving the tasks to drain, and only keeping them apart from the next load, changes less. I also keep the dropped reporter dropped and do not complete it late; whether its activity is closed elsewhere on a disable still has to be checked.

The handler must now take the lock on _tasks, since it reads the list's count and its writes have to be consistent with AddTask and with batch completion. Without the lock, the reporter could vanish between the new null check and the call to Complete. The wait itself has to stay outside the lock, because the finishing task needs that lock before it can set the event; holding it across WaitOne would deadlock.

One consequence for callers is that a wait interrupted by a disable no longer marks startup complete, so the next load has to do its own wait. That is probably how a load works already, but it is worth confirming. The event itself still covers everything in the list, so a wait made during the new load also waits for leftovers of the old one.

Tests should hold a task open, publish the disable, release the task and check that a waiter returns. Another should add a task of the same type after the disable and check that it has a different group from the held one, while two added without a disable still share one. A third should check that a wait spanning a disable does not silence the next load's InitialisationInProgressEvent.

@@ -1,9 +1,10 @@
 /*
  * Runs initialisation tasks on worker threads, capped by the processing-thread setting, and tracks
- * when the whole batch is done. AddTask groups each task with earlier queued tasks of the same
- * type, then tries to start one; each finished task tries to start another, and the last one
- * clears the list, completes the reporter and signals the clear event that WaitUntilQueueIsClear
- * blocks on. Access to the task list happens under a lock on that list.
+ * when the whole batch is done. AddTask groups each task with earlier tasks of the same type queued
+ * since the last disable, then tries to start one; each finished task tries to start another, and
+ * the last one clears the list, completes the reporter (unless a disable has dropped it) and signals
+ * the clear event that WaitUntilQueueIsClear blocks on. Access to the task list happens under a lock
+ * on that list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +32,30 @@
 		private DateTime _initialisationStartTime;
 		private bool _initialisationStarted;
 		private volatile bool _startupCompleted;
+		/// <summary>
+		/// Index in the task list of the first task added since the last disable. Tasks before it
+		/// belong to an abandoned load and are only left to drain.
+		/// </summary>
+		private int _firstTaskOfLoad;
+		/// <summary>
+		/// Goes up with each disable, so a wait can tell whether its load was abandoned meanwhile.
+		/// </summary>
+		private int _loadNumber;
 
 		public InitialisationQueue(bool bufferProgressEvents = true)
 		{
 			// A disable drops the reporter and start flags, so the next task begins a fresh
-			// reporter, start time and status events.
+			// reporter, start time and status events. Tasks already queued still run to the end.
 			EventRouter.SubscribeTo<SystemDisabledEvent>(e =>
 			{
-				_reporter = null;
-				_initialisationStarted = false;
-				_startupCompleted = false;
+				lock (_tasks)
+				{
+					_reporter = null;
+					_firstTaskOfLoad = _tasks.Count;
+					_loadNumber++;
+					_initialisationStarted = false;
+					_startupCompleted = false;
+				}
 			});
 			_bufferProgressEvents = bufferProgressEvents;
 		}
@@ -66,8 +81,9 @@
 
 				// Tasks of the same concrete type share the first such task's group and only the
 				// first creates one, e.g. all coverage-unpack sections report under one progress
-				// task.
-				var groupWithMatchingTaskType = _tasks.FirstOrDefault(t => t.GetType() == task.GetType());
+				// task. Tasks left over from before a disable are skipped, as their groups belong to
+				// the dropped reporter.
+				var groupWithMatchingTaskType = _tasks.Skip(_firstTaskOfLoad).FirstOrDefault(t => t.GetType() == task.GetType());
 				task.Group = groupWithMatchingTaskType == null ? task.CreateGroup(_reporter) : groupWithMatchingTaskType.Group;
 				task.Group.AddTask(task);
 
@@ -143,17 +159,37 @@
 				}
 
 				_tasks.Clear();
-
-				_reporter.Complete();
-				_reporter = null;
+				_firstTaskOfLoad = 0;
+
+				// There is no reporter when a disable came while these tasks were in the queue and
+				// nothing was added since; waiters must be released all the same.
+				if (_reporter != null)
+				{
+					_reporter.Complete();
+					_reporter = null;
+				}
+
 				_queueIsClearEvent.Set();
 			}
 		}
 
 		public void WaitUntilQueueIsClear()
 		{
+			int loadNumber;
+			lock (_tasks)
+			{
+				loadNumber = _loadNumber;
+			}
+
 			_queueIsClearEvent.WaitOne();
-			_startupCompleted = true;
+
+			// A disable during the wait means the awaited load was abandoned, so its end says
+			// nothing about the startup of the next one.
+			lock (_tasks)
+			{
+				if (loadNumber == _loadNumber)
+					_startupCompleted = true;
+			}
 		}
 
 		public void MarkInitialisationTime()
